The settings let a user switch automatic question updates on or off and remember when the last update check ran, but they offer no choice of how often to check. They also cannot say when the next check falls or whether one is due. Users should be able to choose an interval in whole days, from 1 to 30, with a week as the default. The settings page should be able to bind to the next check time and see it change with the settings. Callers should be able to ask whether a check is due at a given time. Existing settings must keep working as they do.

Today the class treats the automatic update flag and the time of the last check as two unrelated values. The setter of `AutomatischesFragenUpdate` hands its value to `RaisePropertyChanged` and does nothing else, and the setter of `LastUpdateCheck` does the same. Neither knows about an interval, so any code that wants to decide whether a check should run has to bring its own number of days and do its own date arithmetic. The user has no say in that number through these settings.

The missing piece is small: one stored option for the interval, plus the two answers that follow from it. I keep all three here because the inputs already live in this object. The update handler sets `LastUpdateCheck` to `DateTime.Now`, and the settings view binds two-way to properties of this same class, so both sides already reach the object that would give the answer.

The option is `UpdateCheckIntervallTage`, an int that starts at 7. Its setter limits the value to the range 1 to 30 before passing it on. Zero or a negative number would make every moment due and turn an interval into a permanent check, while a very large number would amount to switching updates off by accident, for which there is already a flag. Limiting is friendlier than throwing, because a two-way binding can pass odd input while the user is still choosing. One consequence is that a value such as 90 reads back as 30, so a control in the view should offer only the valid range.

For display I want `NaechsterUpdateCheck` to be a real bindable property. A getter that computes on demand would be simpler, but it would not announce a change when one of its inputs changes, and the page would show a stale date. The only notification call used around these setters takes a value and a backing field by reference. So I give the property its own field and a private setter, and the three setters that influence it assign a freshly calculated value. That relies on nothing from `DtoBase` beyond what the neighbouring properties already use.

The property needs a value for the two situations without a meaningful date. I considered a nullable `DateTime`, but the class already works with boundary values such as `DateTime.MinValue`, and staying with a plain `DateTime` keeps the call to `RaisePropertyChanged` in a form it already handles. `DateTime.MaxValue` therefore means that no automatic check is planned, and `DateTime.MinValue` means that none has ever run and one is due at once. The field starts at `DateTime.MaxValue` because the automatic flag starts false, so a fresh instance is consistent before any setter runs. The header comment says that dates start at `DateTime.MinValue`, so it needs to name this exception.

Take automatic updates switched on and a last check on 10 March 2024 at 08:00. Under the present setters the object just holds those two values, and nothing follows from them. With the default interval, `NaechsterUpdateCheck` becomes 17 March at 08:00, and `IstUpdateCheckFaellig` returns false for 15 March at noon. If the user then picks 3 days, the next check moves to 13 March at 08:00 and the same question for 15 March returns true. The exact boundary counts as due, because the comparison is greater than or equal.

Two date edges deserve care. If the device clock is set back after a check, the last check lies in the future and a plain comparison could hold off updates for a long time, so `IstUpdateCheckFaellig` treats that case as due. At the other end, adding days to a date close to `DateTime.MaxValue` throws, and assigning `LastUpdateCheck` must not start failing for a value it accepts now. The calculation therefore compares against the latest date that still leaves room for the interval and falls back to `DateTime.MaxValue`.

The order of assignment matters during loading, since the settings handler fills a new instance one property at a time. Each relevant setter recalculates from the current fields, so the final result is the same whichever comes last. A listener that reacts to `AutomatischesFragenUpdate` itself could still read the previous `NaechsterUpdateCheck` for a moment, because the recalculation follows the notification. `IstUpdateCheckFaellig` avoids this by calculating from the fields directly instead of reading the bindable property.

Some wiring remains outside this class. The settings handler loads values by name, so the new interval probably needs a matching line there, and one for saving, before a choice survives a restart. It also has to be checked whether anything saves every changed property generically, because `NaechsterUpdateCheck` is derived and does not belong in storage. Until callers use the new members, the existing properties still store what they are given, and the only extra effect is a notification for the derived date.

A test should pin down the default of 7, the limits with 0 giving 1 and 90 giving 30, and the March example just before, at and after the boundary. It should also cover the flag being off, which must return false even when the last check lies in the future, and the case where no check has run yet. Finally, it should confirm that changing the flag, the interval or the last check each raises a change for `NaechsterUpdateCheck` when the date actually moves.

@@ -3,7 +3,9 @@
  * timestamps and credentials, purchase and license data, counters, and the active topic id. Each
  * property is backed by a private field, and its setter passes the value and that field by
  * reference to RaisePropertyChanged of DtoBase. Dates start at DateTime.MinValue, most strings at
- * an empty string and a few flags at true, so a fresh instance holds defined values.
+ * an empty string and a few flags at true, so a fresh instance holds defined values. The next
+ * update check is the exception among the dates: it is derived from the update settings and starts
+ * at DateTime.MaxValue, which means that no automatic check is planned.
  */
 using SQLite;
 using System;
@@ -12,6 +14,9 @@
 {
     public class Settings : DtoBase
     {
+        private const int MinUpdateCheckIntervallTage = 1;
+        private const int MaxUpdateCheckIntervallTage = 30;
+
         /// <summary>
         /// Starts false, like every flag here that has no initialiser.
         /// </summary>
@@ -19,7 +24,26 @@
         public bool AutomatischesFragenUpdate
         {
             get { return this.automatischesFragenUpdate; }
-            set { RaisePropertyChanged(value, ref this.automatischesFragenUpdate); }
+            set
+            {
+                RaisePropertyChanged(value, ref this.automatischesFragenUpdate);
+                NaechsterUpdateCheck = BerechneNaechstenUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Days between two automatic update checks; values outside 1 to 30 are limited to that range.
+        /// </summary>
+        private int updateCheckIntervallTage = 7;
+        public int UpdateCheckIntervallTage
+        {
+            get { return this.updateCheckIntervallTage; }
+            set
+            {
+                int tage = Math.Max(MinUpdateCheckIntervallTage, Math.Min(MaxUpdateCheckIntervallTage, value));
+                RaisePropertyChanged(tage, ref this.updateCheckIntervallTage);
+                NaechsterUpdateCheck = BerechneNaechstenUpdateCheck();
+            }
         }
 
         private bool schnellesLernenAktiv;
@@ -106,7 +130,22 @@
         public DateTime LastUpdateCheck
         {
             get { return this.lastUpdateCheck; }
-            set { RaisePropertyChanged(value, ref this.lastUpdateCheck); }
+            set
+            {
+                RaisePropertyChanged(value, ref this.lastUpdateCheck);
+                NaechsterUpdateCheck = BerechneNaechstenUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Derived, not meant to be stored. DateTime.MaxValue means that no automatic check is
+        /// planned, DateTime.MinValue that none has run yet.
+        /// </summary>
+        private DateTime naechsterUpdateCheck = DateTime.MaxValue;
+        public DateTime NaechsterUpdateCheck
+        {
+            get { return this.naechsterUpdateCheck; }
+            private set { RaisePropertyChanged(value, ref this.naechsterUpdateCheck); }
         }
 
         /// <summary>
@@ -296,5 +335,32 @@
             set { RaisePropertyChanged(value, ref this.letzteException); }
         }
 
+        /// <summary>
+        /// True if an automatic update check is due at the given time. A last check after that time
+        /// means the clock was set back, so it counts as due.
+        /// </summary>
+        public bool IstUpdateCheckFaellig(DateTime jetzt)
+        {
+            if (!this.automatischesFragenUpdate)
+                return false;
+
+            return this.lastUpdateCheck > jetzt || jetzt >= BerechneNaechstenUpdateCheck();
+        }
+
+        private DateTime BerechneNaechstenUpdateCheck()
+        {
+            if (!this.automatischesFragenUpdate)
+                return DateTime.MaxValue;
+
+            if (this.lastUpdateCheck == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            // AddDays would throw beyond DateTime.MaxValue
+            if (this.lastUpdateCheck > DateTime.MaxValue.AddDays(-this.updateCheckIntervallTage))
+                return DateTime.MaxValue;
+
+            return this.lastUpdateCheck.AddDays(this.updateCheckIntervallTage);
+        }
+
     }
 }
